When a session note comes out wrong, there is no uniform way to record what the provider behind it was reporting. Its name, position, position indices and adjustment hash codes sit behind separate members, so every log statement has to assemble them by hand, and a provider whose index and hash code counts disagree goes unnoticed. Any session notes provider should be able to give a short, language-independent description of its current state, fit for a log, that points out such a disagreement. Existing providers must keep compiling unchanged, and what they report today must stay the same.

The interface hands out a feature's state in pieces. GetCurrentPositionIndices and GetAdjustmentHashCodes each return a bare list of integers, and the text members are separate again. Nothing here combines them, so someone tracing a bad session note has to know which members matter and format each one. A List<int> dropped straight into a log message prints only its type name, which makes a hasty log line useless. That is the gap I want to close, and it belongs here because this contract is the one thing all providers share.

The two lists deserve particular attention. Both are documented as covering all the adjustments of the provider, so I would expect their lengths to agree, yet nothing states or checks that. SessionNotesEventTransactionContextFactory reads both from the same provider for each side, so a difference in length probably leads to a confusing entry later on. I don't want to turn that into an exception: some provider may differ for a legitimate reason, and a diagnostic aid should not interrupt a fitting. Stating the two counts in the description is enough to make the condition easy to find in a log.

I put the description in the interface as a member with a default body. An abstract member would force PositionAdjustmentViewModel, UpDownAdjustmentViewModel and any other implementer to change, with each likely to settle on its own format. The default body relies only on members that every provider already supplies, so they all get the same layout for free, and one with more to say can still implement the member itself. This needs a runtime that supports default interface members. The nullable annotations and the use of List without a System.Collections.Generic import suggest a modern target, but the projects that implement the interface still have to be checked for it.

I return text rather than writing to a log from here. The interface has no logger, and choosing a sink for every application that uses it would be the wrong decision at this level. The consequence is that nothing new appears in any log until a caller passes the text to its own logger. A caller also has to hold the provider as ISessionNotesProvider, since a default member is not reachable through a variable of the concrete class type.

For content I take the normalized name and the normalized position string, because logs from installations in different languages should be comparable. The name override is nullable, so a missing one gets a fixed marker, and the runtime type name comes first to identify the provider even then. The integers are formatted with the invariant culture, since hash codes can be negative and the sign should not depend on regional settings. That is the only reason for the extra import.

Take a PositionAdjustmentViewModel with no name override, normalized position "3", indices holding 3 and hash codes holding 91. Today, interpolating its index list gives the List type name and no values. With the new member the text is PositionAdjustmentViewModel`1, name '(no override)', position '3', indices [3], hash codes [91]. If the indices were 3 and 5 with the same single hash code, the text would show indices [3, 5] and end with count mismatch: 2 indices, 1 hash codes. Two empty lists print as empty brackets with no mismatch, because the counts agree.

A test can use a small stub provider and pin four things: the complete text for matching lists, the suffix when the lengths differ, the marker for a null name, and a negative hash code under a culture with an unusual minus sign. I leave null lists unhandled, since the signatures declare them non-null. Each call reads the provider's getters afresh, so the description reflects the moment it is requested and should be taken where the state is of interest. The existing signatures stay as they are, so present callers get what they get now.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ProFit.Application.FittingLogicCore.FittingAdjustments;
 using ProFit.Application.FittingLogicCore.Managers;
 using ProFit.Application.FittingLogicCore.Managers.AcousticOptionsAffectedFeatures;
@@ -8,7 +9,9 @@
     /// This interface is used by descendends of the BaseFittingManager
     /// class to provide the information neccessary for the engine to
     /// create a Session Notes Entry for any feature created by these
-    /// components.
+    /// components. For troubleshooting, each provider can also describe
+    /// its current state in a form that is suitable for log output, see
+    /// <see cref="GetDiagnosticDescription"/>.
     /// </summary>
     public interface ISessionNotesProvider
     {
@@ -51,6 +54,8 @@
 
         /// <summary>
         /// Gets all of the current position indices for all the adjustments for this provider.
+        /// <see cref="GetDiagnosticDescription"/> points out when their number differs from
+        /// the number of hashcodes returned by <see cref="GetAdjustmentHashCodes"/>.
         /// </summary>
         List<int> GetCurrentPositionIndices();
 
@@ -58,5 +63,36 @@
         /// Gets all of the current adjustment hashcodes for all the adjustments for this provider.
         /// </summary>
         List<int> GetAdjustmentHashCodes();
+
+        /// <summary>
+        /// Describes the current state of this provider for log output. Only
+        /// normalized texts and culture invariant numbers are used, so that logs
+        /// from systems with different languages can be compared.
+        /// </summary>
+        /// <returns>The provider type, name, position, position indices and
+        /// adjustment hashcodes, followed by a remark if the number of indices
+        /// and the number of hashcodes differ.</returns>
+        string GetDiagnosticDescription()
+        {
+            List<int> positionIndices = GetCurrentPositionIndices();
+            List<int> hashCodes = GetAdjustmentHashCodes();
+            string name = NormalizedAdjustmentNameOverride ?? "(no override)";
+
+            string description =
+                $"{this.GetType().Name}, name '{name}', position '{GetCurrentPositionString(true)}', " +
+                $"indices [{FormatValues(positionIndices)}], hash codes [{FormatValues(hashCodes)}]";
+
+            if (positionIndices.Count != hashCodes.Count)
+            {
+                description += $", count mismatch: {positionIndices.Count} indices, {hashCodes.Count} hash codes";
+            }
+
+            return description;
+        }
+
+        private static string FormatValues(List<int> values)
+        {
+            return string.Join(", ", values.ConvertAll(value => value.ToString(CultureInfo.InvariantCulture)));
+        }
     }
 }
